The big win title can only vanish abruptly: whatever phase it is in, Stop hides it in the very next frame, even in the middle of the zoom or the glow pulse. It looks like a glitch at the end of every win. Add a graceful way to end it, which callers ask for by calling Finish. The text should shrink away and fade out while the shine flashes once more, then the title switches itself off. Callers also need to know when it has gone. Stop must still cut the title off at once for callers that rely on that.

The widget runs a small state machine kept in a plain int. State 0 zooms the text from 6x down to 1x, and state 1 eases it from 1.1 back to 1 while shineFade rises. State 2 fades the shine out, and state 3 swings the glow up and down forever using timerloop. The only way out is Stop. Stop sets enabled to false and stops both timers, and Draw then renders nothing at all. So the title does not leave. It simply ceases to exist between one frame and the next, at whatever scale and brightness it had. The win sequence in Slotmachine calls Start with payLines.WinType and later calls Stop, so every big win ends with that hard cut.

What is missing is an exit phase that mirrors the entrance. The entrance already has a timed zoom, a bounce and a shine flash. The exit should shrink the text, fade it and flash the shine once more, and only then disable the widget. I want it to be a proper phase of the same state machine. Then Update drives it with the same timer and StartAnimation helpers as the other phases, and Draw keeps using the same passes.

Adding a fifth state to an int machine would mean a "case 4" next to the bare 0 to 3 and a "state == 3" test in Draw. The meaning of each number already lives only in comments, so this is the point to give the phases names. I introduce a private AnimationState enum: Idle, ZoomIn, Bounce, ShineFade, Glow, ZoomOut. Idle replaces the old -1 "never started" value. The switch cases and the glow test move over to those names. The enum is private and state was private, so nothing outside the class sees the change.

The phase lengths are literals scattered through Start and Update: 200, 150 and 550 ms, and 0.8 s twice for the glow loop. The exit adds a fifth length. I collect them as private constants beside the enum, with the same values. The comments that mention "over 200 ms" and "each 0.8 s run" therefore stay true. The exit gets 400 ms. That is long enough to read as a deliberate exit and still shorter than the shine fade.

Why not simply make Stop animate? Stop has a contract that callers lean on. The class comment says the glow pulses "until Stop". The Slotmachine also calls UnLoadContent, which nulls both textures. If Stop left the widget enabled for another 400 ms, a Draw that follows an unload would dereference a null texture. So Stop stays exactly as it is: it disables the widget and stops both timers at once. Its comment only changes to say that it cuts the title off at once and to name the ZoomIn phase that Start returns to. The graceful path is a new public method, Finish, which callers opt into. I also add a read-only IsShowing property that reports enabled. That way a caller that uses Finish can wait for the exit to run before it unloads content or starts something else. Whether the Slotmachine unloads right after stopping still has to be checked before it switches to Finish.

Finish does nothing if the widget is not enabled or is already in ZoomOut, so calling it twice does not restart the exit. Otherwise it records three values so the exit continues smoothly from where the title is: textScale into outroStartScale, shineFade into outroStartShine, and the current glow level into outroGlow. The glow level is timerloop.Position if the state is Glow, and 0 for any earlier phase. It then stops timerloop, sets state to ZoomOut and starts the main timer with ZoomOutMs.

In the ZoomOut case of Update I read p from timer.Position. The existing code already assigns timer.Position into float fields, so it is a float. With p, textScale becomes outroStartScale times (1 minus p squared). That is an ease-in shrink, so the text lingers a moment and then collapses. A new field, outroAlpha, becomes 1 minus p. shineFade becomes the larger of two values: outroStartShine times (1 minus p), and the sine of pi times p. The second term gives one flash that peaks halfway. The first term avoids a jump to 0 when Finish lands in the middle of the bounce or the shine fade. When the timer ends, the case sets textScale, shineFade and outroAlpha to 0, calls Stop and puts the state back to Idle. The widget then ends up exactly where a direct Stop would leave it, except for the state.

Draw needs one new idea: the whole title dims by outroAlpha. I compute a local color equal to FadeColor times outroAlpha right after ShineRect. Every draw that used FadeColor now uses color, or color times the same factor as before. That covers the base shine, all three shineFade copies, the solid text and both glow draws. outroAlpha is 1 outside the exit, and Start resets it to 1 so a restart after an exit is not invisible. For all other phases the drawn colours are therefore identical to today's.

The glow needs care. Today it is drawn only while state is 3, and its strength is timerloop.Position. If the exit simply stopped drawing it, the glow would vanish in the same frame Finish is called, which is the very pop I am trying to remove. So Draw now computes a glow level: timerloop.Position in Glow, outroGlow in ZoomOut, and 0 otherwise. It draws the glow pass only when that level is above 0. In Glow this is visually the same as before, because an additive draw at zero alpha adds nothing. In ZoomOut the glow holds its captured level, dims through color and shrinks with textScale on the text copy.

Here is an example. Finish is called during Glow with textScale 1, shineFade 0 and timerloop.Position 0.6. Today the only option, Stop, leaves nothing on screen in the next frame. With the new code, halfway through the exit (p = 0.5), textScale is 0.75 and outroAlpha is 0.5. shineFade is the larger of 0 and sin(pi/2), which is 1, so both shine copies and the text-sized shine draw at half brightness. The text glow draws at 0.5 × 0.6 × 0.5 = 0.15 of FadeColor. At p = 1 the case disables the widget.

Another example: Finish arrives during Bounce at p = 0.5 of that phase. There textScale is 1.05 and shineFade is 0.5. The exit starts from exactly those values, and outroGlow is 0 because the glow has not begun, so no glow pass is drawn. At the start of the exit shineFade is the larger of 0.5 and 0, which is 0.5, so there is no jump.

A few edges. If Start is called during ZoomOut, it sets the state to ZoomIn and resets outroAlpha, so the title comes back at full brightness. If Stop is called during ZoomOut, the title is cut off as it always is. Once the exit completes, Update still calls base.Update for that one frame, since it is inside the enabled branch that was entered. After that the widget is idle just as after Stop. The state ends up as Idle only when Stop is reached through Finish, which matters to nobody because Draw and Update do nothing while disabled.

A test should pin down several things. Stop still hides the title in the same frame. Finish on a disabled widget is a no-op, and a second Finish during the exit does not restart it. IsShowing stays true through the exit and turns false once the timer has run. Across that span, textScale falls from its captured value to 0 and outroAlpha falls from 1 to 0. A Start straight after an exit draws at full brightness again. The existing phases should keep their exact timings and scales: 6 to 1 in 200 ms, 1.1 to 1 in 150 ms, the shine fade over 550 ms and the 0.8 s glow swing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Big win title: the text zooms in and bounces, a shine flashes behind and over it, then a
-    /// glow pulses until Stop.
+    /// glow pulses until Stop cuts it off or Finish plays the exit, in which the text shrinks away
+    /// and fades while the shine flashes once more.
     /// </summary>
     public class WinTextAnimation : Widget
     {
@@ -22,7 +23,35 @@
         private float shineFade;
         private bool enabled;
 
-        private int state = -1;
+        /// <summary>
+        /// Phases of the title, in the order they run. Idle is the phase before the first Start and
+        /// after the exit played by Finish has run.
+        /// </summary>
+        private enum AnimationState
+        {
+            Idle,
+            ZoomIn,
+            Bounce,
+            ShineFade,
+            Glow,
+            ZoomOut
+        }
+
+        // Phase lengths.
+        private const float ZoomInMs = 200f;
+        private const float BounceMs = 150f;
+        private const float ShineFadeMs = 550f;
+        private const float GlowLoopSeconds = 0.8f;
+        private const float ZoomOutMs = 400f;
+
+        private AnimationState state = AnimationState.Idle;
+
+        // Values captured when Finish starts the exit, so it continues from where the title is.
+        private float outroStartScale;
+        private float outroStartShine;
+        private float outroGlow;
+        // Brightness of the whole title; 1 until the exit fades it to 0.
+        private float outroAlpha = 1f;
         private TimeBasedAnimation timer = new TimeBasedAnimation();
         private TimeBasedAnimation timerloop = new TimeBasedAnimation();
 
@@ -37,20 +66,50 @@
         {
             // The win type picks an 84 px row in the text sheet.
             textType = (WinTextType)wintype;
-            state = 0;
+            state = AnimationState.ZoomIn;
             enabled = true;
             shineFade = 0f;
-            StartAnimation(200);
+            outroAlpha = 1f;
+            StartAnimation(ZoomInMs);
 
             FadeInTransition(TimeSpan.FromMilliseconds(300));
         }
 
         public void Stop()
         {
-            // Leaves state as it is; Start sets it back to 0.
+            // Cuts the title off at once and leaves state as it is; Start sets it back to ZoomIn.
             enabled = false;
             timer.Stop();
             timerloop.Stop();
+        }
+
+        /// <summary>
+        /// Ends the title gracefully instead of cutting it off: the text shrinks away and fades
+        /// while the shine flashes once more, then the widget stops itself. Does nothing if the
+        /// title is not showing or is already leaving.
+        /// </summary>
+        public void Finish()
+        {
+            if (!enabled || state == AnimationState.ZoomOut)
+            {
+                return;
+            }
+
+            outroStartScale = textScale;
+            outroStartShine = shineFade;
+            outroGlow = state == AnimationState.Glow ? timerloop.Position : 0f;
+            timerloop.Stop();
+
+            state = AnimationState.ZoomOut;
+            StartAnimation(ZoomOutMs);
+        }
+
+        /// <summary>
+        /// True from Start until Stop is called or the exit started by Finish has run.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return enabled; }
         }
 
         public void StartLoading()
@@ -81,14 +140,17 @@
                 // The shine origin is the texture centre, so the X and Y of ShineRect mark where
                 // the shine is centred.
                 Rectangle r = ShineRect;
+                // Everything is drawn with the fade-in colour dimmed by the exit, which stays 1
+                // until Finish is called.
+                Color color = FadeColor * outroAlpha;
 
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
                 try
                 {
-                    spriteBatch.Draw(textureShine, r, null, FadeColor, 0f, new Vector2(textureShine.Width / 2, textureShine.Height / 2), SpriteEffects.None, 0f);
+                    spriteBatch.Draw(textureShine, r, null, color, 0f, new Vector2(textureShine.Width / 2, textureShine.Height / 2), SpriteEffects.None, 0f);
                     // An extra copy up to 20 percent larger whose brightness follows shineFade; at
                     // 1 it is 1.2 times the size.
-                    spriteBatch.Draw(textureShine, new Rectangle(r.X, r.Y, (int)(r.Width * (1f + 0.2f * shineFade)), (int)(r.Height * (1f + 0.2f * shineFade))), null, FadeColor * shineFade, 0f, new Vector2(textureShine.Width / 2, textureShine.Height / 2), SpriteEffects.None, 0f); 
+                    spriteBatch.Draw(textureShine, new Rectangle(r.X, r.Y, (int)(r.Width * (1f + 0.2f * shineFade)), (int)(r.Height * (1f + 0.2f * shineFade))), null, color * shineFade, 0f, new Vector2(textureShine.Width / 2, textureShine.Height / 2), SpriteEffects.None, 0f);
                 }
                 finally
                 {
@@ -102,7 +164,7 @@
                 {
                     // Origin 42 is half of an 84 px row, so the text scales around (screen centre,
                     // 60).
-                    spriteBatch.Draw(textureText, new Vector2(manager.ScreenRect.Width / 2, 60), TextSourceRect((int)textType), FadeColor, 0f, new Vector2(textureText.Width / 2, 42), textScale, SpriteEffects.None, 0f); 
+                    spriteBatch.Draw(textureText, new Vector2(manager.ScreenRect.Width / 2, 60), TextSourceRect((int)textType), color, 0f, new Vector2(textureText.Width / 2, 42), textScale, SpriteEffects.None, 0f);
                 }
                 finally
                 {
@@ -112,25 +174,27 @@
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
                 try
                 {
-                    spriteBatch.Draw(textureShine, new Rectangle(r.X, r.Y, (int)(r.Width * (1f + 0.2f * shineFade)), (int)(r.Height * (1f + 0.2f * shineFade))), null, FadeColor * shineFade, 0f, new Vector2(textureShine.Width / 2, textureShine.Height / 2), SpriteEffects.None, 0f); 
+                    spriteBatch.Draw(textureShine, new Rectangle(r.X, r.Y, (int)(r.Width * (1f + 0.2f * shineFade)), (int)(r.Height * (1f + 0.2f * shineFade))), null, color * shineFade, 0f, new Vector2(textureShine.Width / 2, textureShine.Height / 2), SpriteEffects.None, 0f);
                     // This copy follows the text scale, so it shrinks with the bouncing title.
-                    spriteBatch.Draw(textureShine, new Rectangle(r.X, r.Y, (int)(r.Width * (textScale)), (int)(r.Height * (textScale))), null, FadeColor * shineFade, 0f, new Vector2(textureShine.Width / 2, textureShine.Height / 2), SpriteEffects.None, 0f);
+                    spriteBatch.Draw(textureShine, new Rectangle(r.X, r.Y, (int)(r.Width * (textScale)), (int)(r.Height * (textScale))), null, color * shineFade, 0f, new Vector2(textureShine.Width / 2, textureShine.Height / 2), SpriteEffects.None, 0f);
                 }
                 finally
                 {
                     spriteBatch.End();
                 }                
 
-                // Draw glow
-                if (state == 3)
+                // Draw glow; during the exit it holds the level it had when Finish was called and
+                // fades and shrinks with the rest of the title.
+                float glow = state == AnimationState.Glow ? timerloop.Position : (state == AnimationState.ZoomOut ? outroGlow : 0f);
+                if (glow > 0f)
                 {
                     spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
                     try
                     {
                         // The glow pulses with the loop timer, reaching at most half strength on
                         // the text and 70 percent on the shine.
-                        spriteBatch.Draw(textureText, new Vector2(manager.ScreenRect.Width / 2, 60), TextSourceRect((int)textType), FadeColor * (0.5f * timerloop.Position), 0f, new Vector2(textureText.Width / 2, 42), textScale, SpriteEffects.None, 0f);
-                        spriteBatch.Draw(textureShine, new Rectangle(manager.ScreenRect.Width / 2, -5, textureShine.Width, textureShine.Height), null, FadeColor * (0.7f * timerloop.Position), 0f, new Vector2(textureShine.Width / 2, textureShine.Height / 2), SpriteEffects.None, 0f);
+                        spriteBatch.Draw(textureText, new Vector2(manager.ScreenRect.Width / 2, 60), TextSourceRect((int)textType), color * (0.5f * glow), 0f, new Vector2(textureText.Width / 2, 42), textScale, SpriteEffects.None, 0f);
+                        spriteBatch.Draw(textureShine, new Rectangle(manager.ScreenRect.Width / 2, -5, textureShine.Width, textureShine.Height), null, color * (0.7f * glow), 0f, new Vector2(textureShine.Width / 2, textureShine.Height / 2), SpriteEffects.None, 0f);
                     }
                     finally
                     {
@@ -146,15 +210,15 @@
             {
                 switch (state)
                 {
-                    case 0:
+                    case AnimationState.ZoomIn:
                         if (!UpdateAnimation(gameTime))
                         {
-                            // Ends the zoom with a jump to 1.1, which state 1 then eases back to
-                            // 1.
+                            // Ends the zoom with a jump to 1.1, which the bounce then eases back
+                            // to 1.
                             textScale = 1.1f;
-                            state = 1;
-
-                            StartAnimation(150);
+                            state = AnimationState.Bounce;
+
+                            StartAnimation(BounceMs);
                         }
                         else
                         {
@@ -162,43 +226,64 @@
                             textScale = 6f - 5f * timer.Position;
                         }
                         break;
-                    case 1:
+                    case AnimationState.Bounce:
                         if (!UpdateAnimation(gameTime))
                         {
                             textScale = 1f;
-                            state = 2;
-
-                            StartAnimation(550);
+                            state = AnimationState.ShineFade;
+
+                            StartAnimation(ShineFadeMs);
                         }
                         else
                         {
                             textScale = 1.1f - 0.1f * timer.Position;
                             // The shine rises from 0 to 1 over 150 ms during the bounce, then
-                            // fades out over 550 ms in state 2.
+                            // fades out over 550 ms in the shine fade.
                             shineFade = timer.Position;
                         }
                         break;
-                    case 2:
+                    case AnimationState.ShineFade:
                         if (!UpdateAnimation(gameTime))
                         {
-                            timerloop.Start(TimeSpan.FromSeconds(0.8f), 1);
+                            timerloop.Start(TimeSpan.FromSeconds(GlowLoopSeconds), 1);
                             shineFade = 0;
-                            state = 3;
+                            state = AnimationState.Glow;
                         }
                         else
                         {
                             shineFade = 1f - timer.Position;
                         }
                         break;
-                    case 3:
+                    case AnimationState.Glow:
                         {
                             timerloop.Update(gameTime);
                             if (!timerloop.Enabled)
                             {
                                 // Each 0.8 s run restarts in the opposite direction, so the glow
                                 // keeps swinging up and down.
-                                timerloop.Start(TimeSpan.FromSeconds(0.8f), timerloop.Direction * -1);
+                                timerloop.Start(TimeSpan.FromSeconds(GlowLoopSeconds), timerloop.Direction * -1);
                             }
+                        }
+                        break;
+                    case AnimationState.ZoomOut:
+                        if (!UpdateAnimation(gameTime))
+                        {
+                            // The exit has run: hide the title as Stop does and go back to Idle.
+                            textScale = 0f;
+                            shineFade = 0f;
+                            outroAlpha = 0f;
+                            Stop();
+                            state = AnimationState.Idle;
+                        }
+                        else
+                        {
+                            // The text shrinks from where it was to nothing, slowly at first, and
+                            // fades out; the shine flashes once, peaking halfway, without
+                            // dropping below what was left of it when Finish was called.
+                            float p = timer.Position;
+                            textScale = outroStartScale * (1f - p * p);
+                            outroAlpha = 1f - p;
+                            shineFade = Math.Max(outroStartShine * (1f - p), (float)Math.Sin(Math.PI * p));
                         }
                         break;
                 }
